On a narrow flow card the layout falls apart. The right-hand column keeps its full width even when there is no room for it, so its two lines get painted over the label and the current speed. The expand marker shown on hover or focus also keeps being drawn when there is no chart, and it can land on top of the left-hand texts. The card should degrade gracefully: the columns must never overlap, the left column (which holds the speed) must stay intact, and the expand marker should only appear where a chart area actually exists.

OnPaint sizes two text columns from measured widths. The left column is larguraRotulo, which is at least the width of "0000 KB/s" in the value font. The right column is larguraDir, the longer of direita1 and direita2 with a floor of Tema.D(64f). The right column is anchored at Width - margem - larguraDir. The chart rectangle gets whatever is left, minus 14 units of gap on each side, and nothing stops that width from going negative. On a narrow card nothing keeps the right column from starting inside the left one. The existing comment already says the chart width can go negative there, but only the chart copes with it, because PintarGrafico returns early. The texts do not cope, and neither does the marker.

The marker is a problem in its own right. It is placed at rg.Right - Tema.F(11f). When rg.Width is negative, rg.Right lies to the left of rg.X, and so does the marker. That puts it inside the left column, over the speed text. Even when the width is positive but under Tema.D(20f), PintarGrafico draws nothing, yet the marker is still painted in an empty gap as if a chart were there.

Here is an example, at a scale where Tema.D and Tema.F return their argument unchanged. Take margem 12, larguraRotulo 70 and larguraDir 64. A card 150 wide gives a chart width of 150 - 24 - 70 - 64 - 28 = -36. The chart starts at 96, so rg.Right is 60 and the marker covers roughly 49 to 60. The value rectangle spans 12 to 90. The right column starts at 150 - 12 - 64 = 74, which is well inside the left column. After the fix, the room left for the right column is 150 - 24 - 70 - 14 = 42, so larguraDir becomes 42 and the column starts at 96. That is exactly 14 units past the left column's end. The chart width becomes max(0, -14) = 0, and no chart or marker is drawn. A card 240 wide is unaffected. The room is 132, so larguraDir stays 64, and the chart is 240 - 24 - 70 - 64 - 28 = 54 wide and gets its marker as before.

I choose to shrink the right column rather than the left one. The left column carries the live speed, and its fixed minimum width is what keeps the chart edge stable. The right-hand calls to Desenho.Texto already pass TextFormatFlags.EndEllipsis, so a narrower rectangle cuts those lines cleanly instead of overflowing. I clamp larguraDir to at most Width - 2*margem - larguraRotulo - Tema.D(14f) and never below zero, so a tiny card hands the text routine an empty rectangle rather than a negative one. The value rectangle ends at margem + larguraRotulo + Tema.D(8f), inside that 14-unit gap, so it cannot touch the clamped right column.

I also clamp the chart rectangle's width and height to zero. That keeps rg.Right from ever falling to the left of the chart's start, and I fix the comment that promised a possibly negative width.

For the marker, the natural test is the same one PintarGrafico uses to decide whether the area is big enough: at least 20 by 8 units. I move that test into a small static helper and use it both at the top of PintarGrafico and in the marker condition, so the two cannot drift apart. The early return still also checks for fewer than two samples. I deliberately leave the series length out of the marker condition. A card with an empty series but room for a chart is still clickable, and it should keep showing the expand hint on hover and focus as it does today.

Some things do not change. A wide card draws exactly what it drew before, because the clamp only bites when the columns would collide. Width and height, Click behaviour, AlturaPadrao and the public methods are all untouched. The header comment that describes the marker and the chart's leftover width also needs a sentence about the narrowing right column and the conditional marker.

A test should paint the card at a few widths. At a comfortable width, the right column's rectangle should have its measured width and the marker should sit at the chart's top-right corner. At a width where the columns would collide, the right column should start exactly 14 units past the left column's end and no marker should appear. At a width smaller than the left column itself, the right rectangle should have zero width.

@@ -3,9 +3,10 @@
  * value sit on the left, two right-aligned lines sit on the right, and a smoothed area chart of
  * the series fills the space between them. DefinirTextos and DefinirSerie only store data and
  * request a repaint. OnPaint measures the texts on every pass to size both columns, and the chart
- * takes whatever width is left. Hover or keyboard focus tints the card, colors its border and
- * shows an expand marker in the chart's top-right corner. A mouse click, Space or Enter all raise
- * Click.
+ * takes whatever width is left. On a narrow card the right column narrows and cuts its lines
+ * rather than overlap the left one. Hover or keyboard focus tints the card, colors its border
+ * and, when the chart area has room, shows an expand marker in its top-right corner. A mouse
+ * click, Space or Enter all raise Click.
  */
 using System;
 using System.Drawing;
@@ -103,7 +104,11 @@
         // as a value fits that width, the chart's left edge stays put when the value changes.
         int larguraRotulo = Math.Max(Desenho.Largura(rotulo, fonteRotulo) + gapRotulo, Desenho.Largura("0000 KB/s", fonteValor));
         // The right column is as wide as the longer of its two lines, with a floor of 64 units.
+        // On a narrow card it gives way instead: it never starts closer than 14 units to the end
+        // of the left column, and its lines are cut with an ellipsis, so the columns never overlap.
         int larguraDir = Math.Max(Math.Max(Desenho.Largura(direita1, fonteDir), Desenho.Largura(direita2, fonteDir)), Tema.D(64f));
+        int livreDir = Width - 2 * margem - larguraRotulo - Tema.D(14f);
+        larguraDir = Math.Max(0, Math.Min(larguraDir, livreDir));
         // meio splits the card into halves. The label and direita1 go in the upper half, and the
         // value and direita2 go in the lower half.
         int meio = Height / 2;
@@ -125,14 +130,16 @@
 
         // Gráfico entre o texto da esquerda e os textos da direita.
         RectangleF rg = new RectangleF(margem + larguraRotulo + Tema.D(14f), Tema.D(9f),
-                                       Width - 2 * margem - larguraRotulo - larguraDir - Tema.D(28f),
-                                       Height - Tema.D(18f));
+                                       Math.Max(0f, Width - 2 * margem - larguraRotulo - larguraDir - Tema.D(28f)),
+                                       Math.Max(0f, Height - Tema.D(18f)));
         // The chart sits between the two columns with a 14-unit gap on each side and 9 units above
-        // and below. On a narrow card its width can be small or negative, and PintarGrafico then
-        // draws nothing.
+        // and below. On a narrow card its width shrinks to zero rather than going negative, so
+        // rg.Right never falls left of the chart's start, and PintarGrafico then draws nothing.
         PintarGrafico(g, rg);
 
-        if (mostrarFoco)
+        // The marker only makes sense over a chart area; where there is no room for one it would
+        // land on the texts, so it is left out.
+        if (mostrarFoco && GraficoCabe(rg))
         {
             // The marker is an 11-unit square aligned with the chart's top-right corner.
             PintarExpandir(g, new RectangleF(rg.Right - Tema.F(11f), rg.Y, Tema.F(11f), Tema.F(11f)));
@@ -158,13 +165,20 @@
         }
     }
 
+    /// <summary>Diz se a área tem tamanho para o gráfico e para o marcador de expandir.</summary>
+    private static bool GraficoCabe(RectangleF r)
+    {
+        // Below 20×8 units there is no room for a readable curve, nor for the 11-unit marker.
+        return r.Width >= Tema.D(20f) && r.Height >= Tema.D(8f);
+    }
+
     /// <summary>Área do gráfico: preenchimento degradê, traço único do Pen,
     /// recorte.</summary>
     private void PintarGrafico(Graphics g, RectangleF r)
     {
         // Skips the chart when the area is under 20×8 units or there are fewer than two samples,
         // since a curve needs at least two points.
-        if (r.Width < Tema.D(20f) || r.Height < Tema.D(8f) || serie.Length < 2) { return; }
+        if (!GraficoCabe(r) || serie.Length < 2) { return; }
         // The scale never drops below 1024 bytes/s, so a quiet link, even all zeros, stays low
         // instead of filling the height. A peak of 2000 gives a top of 2300.
         float max = 1024f;
